The sales order contract checks each rest on a single example. The line total is pinned only for an amount of 100 with VAT 21 (and VAT cleared). The invoice, delivery and payment states are only read from one fixed JSON string and never written back out.

A decimal-rounding slip or a total that ignores fractions would pass unnoticed, and so would a state that reads correctly but serialises under another name. I want table-driven cases: line totals over several amounts, including zero and fractional values, and the three states checked for several combinations on the way in and after a full JSON round trip.

Today the line total test builds one AbstractionSalesOrderItem with Amount 100m and VatAmount 21m and expects TotalAmount 121m. It then sets VatAmount to null and expects 100m. That pins the rule that missing VAT counts as zero, but only for whole numbers at one magnitude. A total that truncated to whole units, or that handled zero wrongly, would still pass.

The states check in the order contracts test has the same gap. It deserialises a single literal with "Invoiced", "Partly" and "Open" into AbstractionSalesOrder and compares the three properties as a tuple. Nothing shows that other values come through unchanged, and nothing serialises an order back out. Sales orders travel as JSON, so the writing direction matters as much as the reading one.

I will turn the line total Fact into a Theory. The existing 100/21/121 row stays as the first InlineData row, so no current check is lost. I also add rows for zero amount with zero VAT, a fractional pair of 19.99 and 4.2 giving 24.19, and 50 with zero VAT giving 50. Every row keeps the second half of the old test: after VatAmount is set to null, the total must equal the amount alone.

InlineData cannot carry decimal constants, so the parameters are doubles cast to decimal. An explicit double-to-decimal cast rounds to about fifteen significant digits. That means 19.99 becomes exactly 19.99m and 4.2 becomes 4.2m, so the expected 24.19m is exact and the comparison is not fragile. TotalAmount is already compared against a decimal in the present test, so comparing against a cast decimal compiles the same way.

Here are the fractional row under both versions. Under the present lines the row simply does not exist, so a total computed as 19 + 4 = 23 would go unnoticed. Under the new lines the row demands 24.19m first. After VatAmount becomes null it demands 19.99m.

For the states I add a separate Theory next to the order contracts test rather than widening that test. The test already mixes annotation validation with state reading, and a Theory lets each combination report on its own. The existing literal read stays where it is. Its comment gains a pointer to the new cases.

The new theory takes the three state strings as parameters. It builds the JSON by serialising an anonymous object with InvoiceState, DeliveryState and PaymentState, which avoids hand-escaping quotes. It deserialises that into AbstractionSalesOrder and checks the tuple, just as the existing test does. It then serialises the resulting order with JsonSerializer.Serialize and reads it back, and checks the same tuple again. For the row "Invoiced", "Partly", "Open", the first read gives exactly that tuple, as the current test already shows. The round trip must give it again. A second row, "NotInvoiced", "Delivered", "Paid", makes sure nothing is tied to one particular spelling. A third row repeats one value across all three states, which cannot show properties being crossed.

The states are compared as strings today, and the tuple comparison would probably not compile if they were enums. So plain strings in InlineData are the right shape. I avoid empty strings, because what an empty state should mean is not defined anywhere I can rely on.

Serialising the whole order assumes none of its other properties throw or loop during serialisation. That is probably so for a plain contract type, but it is what the new test actually exercises. The header comment of the test class lists what is covered, so I update it to say line totals over several amounts and states read and written back. No production contract changes; only test cases grow.

@@ -1,7 +1,8 @@
 /*
  * Checks the value semantics and contracts of the integration event records: with-copies, equality
- * and ToString, the state-change event built from an operation event, line totals, data-annotation
- * validation, JSON state fields, and that no two event types share an event name. Each new event
+ * and ToString, the state-change event built from an operation event, line totals over several
+ * amounts, data-annotation validation, JSON state fields read and written back for several state
+ * combinations, and that no two event types share an event name. Each new event
  * instance gets its own EventId, so the equality checks compare copies of one instance rather than
  * separately built events.
  */
@@ -83,14 +84,19 @@
         Assert.Same(operation.items, changed.items);
     }
 
-    [Fact]
-    public void Line_total_is_amount_plus_vat_counting_missing_vat_as_zero()
+    [Theory]
+    [InlineData(100, 21, 121)]
+    [InlineData(0, 0, 0)]
+    [InlineData(19.99, 4.2, 24.19)]
+    [InlineData(50, 0, 50)]
+    public void Line_total_is_amount_plus_vat_counting_missing_vat_as_zero(double amount, double vat, double expected)
     {
-        // Amount 100 plus VAT 21 gives 121; with VAT null the total is the Amount alone.
-        var line = new AbstractionSalesOrderItem { Amount = 100m, VatAmount = 21m };
-        Assert.Equal(121m, line.TotalAmount);
+        // Amount plus VAT gives the total, e.g. 100 plus 21 gives 121; with VAT null the total is
+        // the Amount alone. The doubles are cast to decimal, which keeps values like 19.99 exact.
+        var line = new AbstractionSalesOrderItem { Amount = (decimal)amount, VatAmount = (decimal)vat };
+        Assert.Equal((decimal)expected, line.TotalAmount);
         line.VatAmount = null;
-        Assert.Equal(100m, line.TotalAmount);
+        Assert.Equal((decimal)amount, line.TotalAmount);
     }
 
     [Fact]
@@ -110,9 +116,26 @@
         Assert.Empty(Invalid(new AbstractionIPurchaseInquiryItem { UnitId = Guid.NewGuid(), PriceUnitId = Guid.NewGuid() }));
         Assert.Equal(["PartnerCode"], Invalid(new AbstractionPurchaseOrder { SupplierId = Guid.NewGuid(), PartnerCode = new string('p', 251) }).Where(n => n is "PartnerCode" or "SupplierId"));
 
-        // The three states are read from JSON strings as they stand.
+        // The three states are read from JSON strings as they stand; further combinations, and
+        // writing the states back out, are covered by the round-trip theory below.
         var order = JsonSerializer.Deserialize<AbstractionSalesOrder>("""{"InvoiceState":"Invoiced","DeliveryState":"Partly","PaymentState":"Open"}""");
         Assert.Equal(("Invoiced", "Partly", "Open"), (order.InvoiceState, order.DeliveryState, order.PaymentState));
+    }
+
+    [Theory]
+    [InlineData("Invoiced", "Partly", "Open")]
+    [InlineData("NotInvoiced", "Delivered", "Paid")]
+    [InlineData("Partly", "Partly", "Partly")]
+    public void Sales_order_states_survive_a_json_round_trip(string invoice, string delivery, string payment)
+    {
+        // Each state is read from JSON into its own property, then written out with the whole
+        // order and read back without being changed or swapped with another state.
+        var json = JsonSerializer.Serialize(new { InvoiceState = invoice, DeliveryState = delivery, PaymentState = payment });
+        var order = JsonSerializer.Deserialize<AbstractionSalesOrder>(json);
+        Assert.Equal((invoice, delivery, payment), (order.InvoiceState, order.DeliveryState, order.PaymentState));
+
+        var again = JsonSerializer.Deserialize<AbstractionSalesOrder>(JsonSerializer.Serialize(order));
+        Assert.Equal((invoice, delivery, payment), (again.InvoiceState, again.DeliveryState, again.PaymentState));
     }
 
     [Fact]
